A security key exposes its value only as a raw number such as 1, 2, 4 or 128, although each value stands for one bit. Code that needs to know which bit a key occupies has to work that out itself. Let any security key report its zero-based bit position, with a clear negative answer when the value is not exactly one bit. Existing implementers and callers of the interface must keep working.

The interface describes Value as one of 1, 2, 4, 8 and so on, so the number is really a bit, yet all a consumer gets is a long. Someone holding a key with value 128 who wants to show or index it by position has to derive 7 on their own. That is a small calculation, but it is easy to get wrong at the edges, and the type that defines the meaning of the value is the natural home for it.

The obvious move is a new property on IAacSecurityKey, but the interface is public, and any other class implementing it would stop compiling. Putting the member only on AacSecurityKey avoids that but helps few people: the class is internal, and AacLicense keeps its keys in a list of IAacSecurityKey. An extension method on the interface reaches every key, leaves the contract alone and needs nothing from implementers. I also want a remark on Value pointing to it, because an extension method is otherwise hard to discover from the interface.

The answer has to be honest when the value is not one bit. Nothing in a long stops it from being 0 or 3, and neither has a single position. I return -1 for those, the convention IndexOf already uses, instead of throwing, since asking about a key is a query and the caller may simply want to skip it. Taking the highest set bit of 3 would give 1, which is indistinguishable from the answer for 2, so combined values must be rejected before any counting starts.

The sign bit is the other trap. A key on bit 63 has the value long.MinValue, which is negative, and shifting a signed long right keeps copying the sign, so a loop that waits for zero would never end. Converting to ulong first makes the shift fill with zeros. With that, 128 passes the single-bit test and is shifted down seven times before only the lowest bit is left, giving 7; long.MinValue gives 63 by the same path. Today both are available only as the raw number. The zero check has to come before the subtraction in the single-bit test, so that 0 is settled without wrapping around.

Positions count from zero, so value 1 is position 0, and the documentation has to say so, because a reader could just as well expect 1. Whether the numbers in existing key names also start at zero still has to be checked before anyone compares the two. Tests should pin 1 to 0, 128 to 7, a bit above the int range such as 1L << 40 to 40, and long.MinValue to 63, with 0, 3 and -1 as values all answering -1.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Value assigned to a security key in the form of bytes (1 | 2 | 4 | 8 | 16 | 32 | 64 | 128 ...)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AacSecurityKeyExtensions.GetBitPosition"/> to get the position of the bit that is set.
+        /// </remarks>
         long Value { get; }
     }
 
@@ -87,4 +90,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds operations that are available on every security key
+    /// </summary>
+    public static class AacSecurityKeyExtensions
+    {
+        /// <summary>
+        /// Gets the zero-based position of the bit that the value of the security key represents,
+        /// so 1 is position 0 and 128 is position 7. Returns -1 if the value does not have exactly
+        /// one bit set.
+        /// </summary>
+        public static int GetBitPosition(this IAacSecurityKey securityKey)
+        {
+            // Unsigned, so that the highest bit is shifted down like any other
+            ulong bits = unchecked((ulong)securityKey.Value);
+
+            if (bits == 0 || (bits & (bits - 1)) != 0)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            while (bits > 1)
+            {
+                bits >>= 1;
+                position++;
+            }
+
+            return position;
+        }
+    }
 }
